The scripted driver for the GamePlay scene only knows "wait N" and button presses. To reach a screen such as the completion screen or the out-of-fuel screen, a script has to guess how many seconds that takes. Guess short and the following button press lands on the wrong screen; guess long and time is wasted or a timer runs out. Scripts should be able to play on until a named screen appears, with an optional cap on the seconds played. The printed line should show whether the screen came up, and an unknown screen name should be reported rather than silently waited on.

Right now every input line is one of two things. If the first word is "wait", the second word goes through float.Parse with the invariant culture and Engine.Run plays that many seconds. Any other first word goes to gameplay.gameObject.SendMessage. After that the loop checks Application.loadedLevelName. If MainMenu was asked for, it prints and stops. If GamePlay is reloading, it rebuilds. Then it prints the line together with Show(gameplay). A script that wants to press a button on the completion screen has to know in advance how long the level takes to finish. A line like "wait until GameCompleteController" fails today, because float.Parse("until") throws a FormatException and that ends the whole run.

I want "wait until S" and "wait until S N". S is one of the screens that Show already reports under "showing", and N is an upper limit in seconds, defaulting to 60. The driver plays in small steps and stops as soon as S is active. The screen names already sit in the screens array inside Show, together with the test that treats a screen as showing when it is active in the hierarchy and, through the bool test, skips destroyed ones. I am moving that list into its own static function, Screens, and the test into Showing. Show then joins Showing's result, and the new wait checks Showing(gameplay).Contains(S). This keeps the two from drifting apart: a screen only counts as reached when the state line would list it. A separate per-screen check written by hand would be a second place to keep in sync.

The stepping is a tenth of a second per Engine.Run call, counted with an integer step rather than by adding 0.1f repeatedly, so float drift cannot add or lose a step. A limit of 60 gives 600 steps. I am assuming that several short Engine.Run calls play out the same as one long one, since it probably just advances frames. That still needs checking against Engine. The loop checks Application.loadedLevelName before it looks at screens. If Restart, Next or a MainMenu request happens during the wait, the wait ends at once, and the existing code after the dispatch handles the rebuild or the stop exactly as it does for a plain wait. Checking the scene first also avoids reading fields of an object the load has torn down. If the screen is already showing, the wait returns without playing at all.

When the limit runs out, or a GamePlay reload cuts the wait short, the printed line gets "gave up waiting, " in front of the usual Show text. A script reader can then tell a reached screen from a timeout without comparing the "showing" list by hand. All other lines print exactly as before, because the flag starts true for every line. An unknown name such as "wait until pause" prints "no such screen; the screens are help loading GameCompleteController …" and moves to the next line without playing. Waiting out 60 seconds for a typo would be worse. The limit is parsed with the invariant culture like the plain wait, and "wait N" keeps its current behaviour.

One edge case: while paused, Time.timeScale is probably 0. Then the screen may never change during the wait, but the step count still ends the loop after the limit, so the run cannot hang. The comment at the top of the file describes the stdin grammar, so it has to name the new form and its default as well.

Two examples. With "wait until GameCompleteController 120" today, the run dies on the parse. With the new lines, it plays up to 1200 tenth-second steps. If the level finishes after about 45 seconds, the line prints the usual state with GameCompleteController under showing and the stars filled in. "wait 5" prints the same as before.

A test should pin down four things. The wait stops on the step where the screen appears, not at the limit. A timeout prints the "gave up waiting" prefix. A Restart triggered during the wait leads to a rebuilt scene and a normal state line. An unknown screen name is reported without advancing time.

@@ -1,6 +1,7 @@
 // Does the engine's part for the GamePlay scene: each Key=Value argument goes into PlayerPrefs, the scene is built
-// and run in frames, and each line of standard input is either "wait N" (N seconds of play) or a button press sent
-// to the gameplay object. After each line it prints one line of what the player sees.
+// and run in frames, and each line of standard input is either "wait N" (N seconds of play), "wait until S [N]"
+// (play until screen S shows, at most N seconds, 60 if left out) or a button press sent to the gameplay object.
+// After each line it prints one line of what the player sees.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -21,7 +22,17 @@
 	if (words.Length == 0)
 		continue;
 	// Invariant culture, so "0.5" reads the same in every locale.
-	if (words[0] == "wait")
+	bool reached = true;
+	if (words[0] == "wait" && words.Length > 2 && words[1] == "until")
+	{
+		if (!Screens().Contains(words[2]))
+		{
+			Console.WriteLine(line + ": no such screen; the screens are " + string.Join(" ", Screens()));
+			continue;
+		}
+		reached = WaitUntil(gameplay, words[2], words.Length > 3 ? float.Parse(words[3], CultureInfo.InvariantCulture) : 60);
+	}
+	else if (words[0] == "wait")
 		Engine.Run(float.Parse(words[1], CultureInfo.InvariantCulture));
 	else
 		gameplay.gameObject.SendMessage(words[0]);
@@ -33,7 +44,7 @@
 	// Restart and Next destroyed the whole scene, so it is built afresh.
 	if (Application.loadedLevelName == "GamePlay")
 		gameplay = Load();
-	Console.WriteLine(line + ": " + Show(gameplay));
+	Console.WriteLine(line + ": " + (reached ? "" : "gave up waiting, ") + Show(gameplay));
 }
 
 static TruckGamePlay Load()
@@ -45,12 +56,35 @@
 	return gameplay;
 }
 
+static string[] Screens() => new[] { "help", "loading", "GameCompleteController", "GameOverController", "PausedController", "OutOfFuelController", "TimesUpController", "rain" };
+
+static string[] Showing(TruckGamePlay gameplay)
+{
+	// The bool test skips screens already destroyed, such as rain without a storm.
+	return Screens().Where(s => GamePlayScene.Field(gameplay, s) is GameObject g && g && g.activeInHierarchy).ToArray();
+}
+
+static bool WaitUntil(TruckGamePlay gameplay, string screen, float limit)
+{
+	// Tenth-second steps, counted as whole steps so the limit does not drift.
+	int steps = (int)(limit * 10);
+	for (int step = 0; ; step++)
+	{
+		// A scene load ends the wait; the caller then rebuilds or stops as after any other line.
+		if (Application.loadedLevelName != null)
+			return false;
+		if (Showing(gameplay).Contains(screen))
+			return true;
+		if (step >= steps)
+			return false;
+		Engine.Run(0.1f);
+	}
+}
+
 static string Show(TruckGamePlay gameplay)
 {
 	LevelInfoRickShaw level = gameplay.SelectedLevelInfo;
-	string[] screens = { "help", "loading", "GameCompleteController", "GameOverController", "PausedController", "OutOfFuelController", "TimesUpController", "rain" };
-	// The bool test skips screens already destroyed, such as rain without a storm.
-	string showing = string.Join(" ", screens.Where(s => GamePlayScene.Field(gameplay, s) is GameObject g && g && g.activeInHierarchy));
+	string showing = string.Join(" ", Showing(gameplay));
 	// Stars count only while the completion screen is up.
 	int stars = gameplay.GameCompleteController.activeSelf ? Enumerable.Range(0, 3).Count(i => gameplay.gameCompleteStars.transform.GetChild(i).gameObject.activeSelf) : 0;
 	return (level ? level.name : (gameplay.isNewEnvi ? "newEnvironment" : "oldEnvironment") + " free mode")
